The Apply method of the photofold filter does three separate jobs in one long body: it folds the image, optionally builds a blurred drop shadow on a larger canvas, and tilts the result through a fixed corner pin. The shadow block reuses its `w` and `hh` variables for two different sizes and hides its margin in a local magic number. The four corner points are four hand-written calls. Apply should read as fold, optional shadow, tilt, with each stage self-contained. The output and the disposal of intermediate bitmaps must stay exactly as they are now.

Today Apply returns a clone when Int1 or Int2 is zero. Otherwise it runs Fold and then, when Bool2 is set, builds the shadow inline. It declares `border = 10`, computes `w` and `hh` as the enlarged canvas size and fills a translucent rectangle. It blurs the canvas and then reassigns `w` and `hh` to the folded image's own width and height before drawing that image on top. After that comes the corner pin setup, four `SetPointF` calls with literal coordinates, followed by the dispose and `ApplyBrush` calls. Two locals, `img1` and `img2`, are juggled across the whole method, and `img2` is either a new canvas or an alias of `img1`.

The awkward part is the pair `w`/`hh`. In the first half `hh` is the padded height that the shadow geometry depends on. In the second half it is the unpadded height used as the draw rectangle. A reader has to track which meaning is live at each line, and the `FillRectangle` expression is already dense. The margin of 10 is written once as a local but implied again by the `- 2 * border` terms, and it has no name outside the block. The corner points are pure data, yet they are spelled out as four statements mixed in with the CornerPin configuration.

I plan to split the work into two private helpers and a little data. A private constant `shadowBorder` replaces the local `border`. A static `int[,]` table `tiltCorners` holds the four corner pairs in the order they are passed today, and a loop over the table feeds `SetPointF`. The call shape is unchanged because the same int values reach the same parameter positions. `AddShadow(ref Bitmap img)` takes the folded bitmap, builds the padded canvas, draws the original into it, disposes the original and hands the canvas back through the reference. `GaussianBlur.Apply(ref ...)` already uses that same in-place convention. `Tilt(Bitmap img)` configures CornerPin and returns its output without disposing the input.

With those helpers Apply holds a single local `img` for the folded image. It replaces that local with the shadowed version when Bool2 is set, tilts it, disposes it and passes the tilted bitmap to `ApplyBrush`. This removes the `img2 = img1` aliasing branch entirely. Inside `AddShadow` the padded dimensions get their own names, `width` and `height`, and the draw rectangle uses `img.Width` and `img.Height` directly, so no variable changes meaning halfway through.

I considered sharing the corner table with Photobend, since the comment says both filters use the same points. That would mean editing another filter, and Photobend probably keeps its own copy of the calls. I keep the table local to this class and carry the comment about Photobend along with it, so the link stays documented. I also considered making `AddShadow` return a new bitmap and leaving disposal to Apply. The `ref` form keeps the rule "dispose the previous bitmap as soon as the next exists" inside the helper that creates the next one, and that matches the class comment.

The behaviour has to be identical. Take a folded image of 200×100 with Int2 = 10. The canvas is 220×120 under both versions. The rectangle starts at x = 10 + 2 = 12 and y = 10 + 120·10/100 = 22. Its width is 220 − 20 − 4 = 196 and its height is 120·90/100 − 20 + 2 = 90, so it ends at 112, eight pixels above the bottom. After the blur the image is drawn at (10, 10) with size 200×100. With Int2 = 50 and the same image, the rectangle starts at y = 10 + 60 = 70 and is 60 − 20 + 2 = 42 high, again ending at 112. The new expressions differ only in names, so they produce the same numbers.

The disposal order matters because callers hold nothing but the returned bitmap. In the shadow path, the original code disposes `img1` after the draw and `img2` after CornerPin. The new code disposes the original inside `AddShadow` after the draw, and Apply disposes the canvas after `Tilt`. In the non-shadow path the old code disposed `img2`, which was `img1`, after CornerPin, and the new code disposes `img` at the same point. `ApplyBrush` receives the CornerPin result both times. The early return for a zero Int1 or Int2 is untouched, and so are Init, RandomValues, SetParam and the brush field. The way FilterCollection and the help code construct and initialise the filter is unaffected.

The existing comment with the hh = 120 example moves into `AddShadow` and is rewritten in terms of `height`, so it still describes the code next to it. The note about Photobend moves onto the corner table. The class header still holds: each intermediate bitmap is disposed once the next one exists, and Int2 still drives both the fold and the shadow.

A test should compare output before and after for several images with Bool2 on and off and with different Int1/Int2 pairs, expecting pixel-identical results. It should also cover the zero-parameter clone path, which should still come back untouched. A second check could wrap the intermediate bitmaps and assert that exactly the folded image and the shadow canvas are disposed. The CornerPin output must stay alive because it goes into `ApplyBrush`.

@@ -48,6 +48,16 @@
 			return info.TextInt12(language);
 		}
 		private SolidBrush brush = new SolidBrush(Color.FromArgb(64, 0, 0, 0));
+		// Margin around the folded image that leaves room for the blurred shadow.
+		private const int shadowBorder = 10;
+		// Fixed corner points for CornerPin, in SetPointF order. These are the same points
+		// Photobend uses, so both filters tilt their output the same way.
+		private static readonly int[,] tiltCorners = {
+			{3500, 1000},
+			{9000, 2500},
+			{500, 7500},
+			{9500, 9500},
+		};
 		public Photofold(){
 			Init();
 		}
@@ -58,43 +68,48 @@
 				return (Bitmap)srcImg.Clone();
 			}
 			
-			Bitmap img1 = new Fold(info.Int1, info.Int2, true).Apply(srcImg);
-			Bitmap img2;
+			Bitmap img = new Fold(info.Int1, info.Int2, true).Apply(srcImg);
+				
 			if(info.Bool2){
-				int border = 10;
-				int w = img1.Width + 2 * border;
-				int hh = img1.Height + 2 * border;
-				
-				img2 = MyImage.NewImage(img1, w, hh);
-				Graphics g = Graphics.FromImage(img2);
-				// The shadow starts Int2 percent down the enlarged canvas. For hh=120 and Int2=10,
-				// y=10+12=22 and the height is 108-20+2=90, ending 8 px above the bottom before
-				// blurring.
-				g.FillRectangle(brush, border + 2, border + hh * info.Int2 / 100, w - 2 * border - 4, hh * (100 - info.Int2) / 100 - 2 * border + 2);
-				g.Dispose();
-				new GaussianBlur(25).Apply(ref img2);
-				w = img1.Width;
-				hh = img1.Height;
-				g = Graphics.FromImage(img2);
-				g.DrawImage(img1, new Rectangle(border, border, w, hh), 0,0, w, hh, GraphicsUnit.Pixel);
-				g.Dispose();
-				Utility.DisposeImage(ref img1);
-			}else{
-				img2 = img1;
+				AddShadow(ref img);
 			}
 			
-			// These are the same fixed corner points Photobend uses, so both filters tilt their
-			// output the same way.
+			Bitmap tilted = Tilt(img);
+			Utility.DisposeImage(ref img);
+			return ApplyBrush(srcImg, tilted);
+		}
+		/// <summary>
+		/// Replaces img with a copy on a canvas enlarged by shadowBorder on every side, with a
+		/// blurred shadow below the fold line. The original bitmap is disposed.
+		/// </summary>
+		private void AddShadow(ref Bitmap img){
+			int width = img.Width + 2 * shadowBorder;
+			int height = img.Height + 2 * shadowBorder;
+			Bitmap canvas = MyImage.NewImage(img, width, height);
+			Graphics g = Graphics.FromImage(canvas);
+			// The shadow starts Int2 percent down the enlarged canvas. For height=120 and Int2=10,
+			// y=10+12=22 and the height is 108-20+2=90, ending 8 px above the bottom before
+			// blurring.
+			g.FillRectangle(brush, shadowBorder + 2, shadowBorder + height * info.Int2 / 100, width - 2 * shadowBorder - 4, height * (100 - info.Int2) / 100 - 2 * shadowBorder + 2);
+			g.Dispose();
+			new GaussianBlur(25).Apply(ref canvas);
+			g = Graphics.FromImage(canvas);
+			g.DrawImage(img, new Rectangle(shadowBorder, shadowBorder, img.Width, img.Height), 0,0, img.Width, img.Height, GraphicsUnit.Pixel);
+			g.Dispose();
+			Utility.DisposeImage(ref img);
+			img = canvas;
+		}
+		/// <summary>
+		/// Tilts img through the fixed corner pin. img is left for the caller to dispose.
+		/// </summary>
+		private Bitmap Tilt(Bitmap img){
 			CornerPin f = new CornerPin();
-			f.SetPointF(0, 3500, 1000);
-			f.SetPointF(1, 9000, 2500);
-			f.SetPointF(2, 500, 7500);
-			f.SetPointF(3, 9500, 9500);
+			for(int i = 0; i < 4; i++){
+				f.SetPointF(i, tiltCorners[i, 0], tiltCorners[i, 1]);
+			}
 			f.info.Bool1 = info.Bool1;
 			f.info.Color1 = info.Color1;
-			Bitmap img3 = f.Apply(img2);
-			Utility.DisposeImage(ref img2);
-			return ApplyBrush(srcImg, img3);
+			return f.Apply(img);
 		}
 	}
 }
